The enrollment and Veeam buttons start network work that can take several seconds, but nothing on the form stops a second click while the first is still running. A double click on «ثبت» sends the same one-time code twice. The second request is refused, and its message can replace the success text even though the probe did enroll. On the Veeam tab, a save made during a connection attempt can later be overwritten when the certificate is pinned with the older values. While an operation runs, its button and the fields it reads should be unavailable, and they should come back however it ends.

Both async buttons go through NewButton, which takes a plain Action. The lambdas "async () => await EnrollAsync()" and "async () => await TrustAsync()" are therefore fire-and-forget from the Click handler. The handler returns at the first await, and the message loop keeps taking input. Nothing on the form records that an operation is in flight. Every click starts a new one, and a second click reads the boxes again and repeats the whole request.

For enrollment this matters because of the code itself. The existing comment says the server accepts each one-time code once and refuses a second use with 401. Take a user who types the server URL and the code "C7" and double-clicks «ثبت». Today two EnrollAsync calls each read "C7" and each send it. One gets a token, writes config.json, clears CodeBox and sets the success text. The other lands in the 401 catch and sets "کد پذیرفته نشد (اشتباه یا مصرف‌شده)". The text left on EnrollMessage depends on which response arrives last. If the refusal arrives second, the user is told the code was rejected even though the probe is enrolled, and may go and ask for a new code.

The Veeam tab has a quieter version of the same race. TrustAsync calls TypedSecrets once, before awaiting LoginAsync, and holds that snapshot in s. If the certificate is refused and the user answers Yes, it writes s back to secrets.json with the new pin. Suppose the user presses «اعتماد به این گواهی». While the login is waiting on the network, they correct the password and press «ذخیره». secrets.json then holds the corrected password. The login then fails on the certificate, the user pins it, and Store.Write puts the snapshot back with the old password. The save is silently lost. The comment in that branch says pinning saves the host, port, user and password "as they stand in the boxes". That is only true if the boxes cannot change between the snapshot and the write. A second click on the trust button during the wait also starts a second login and can stack a second certificate dialog behind the first.

The fix I want is to make each operation own its inputs while it runs. When EnrollAsync gets past its empty-field check, it disables ServerBox, CodeBox and the enroll button. It turns them back on in a finally after the two existing catches. TrustAsync does the same for the five Veeam boxes and both Veeam buttons, save included, before it takes its snapshot's first await. A disabled Windows Forms button raises no Click, so a second request cannot start. A disabled text box still shows its text but cannot be edited, so the snapshot in TrustAsync and the values on screen stay the same until the write. Re-enabling happens in finally so that every exit restores the controls. That covers success, the 401 branch, the general catch, a "No" answer in the dialog and the early return inside the certificate branch.

To do this the form needs references to the three buttons, which today are created inline and handed straight to Row. I keep them as readonly Button fields assigned in the constructor. They cannot use field initializers, because the lambdas capture instance methods. I add a small static helper that sets Enabled on a list of controls. The groups are short enough to write inline as arrays in the two methods, so a more elaborate busy-scope object is not worth it here.

I considered alternatives. One is an in-flight flag or a stored Task that the handler checks and returns early on. That stops the double request, but the buttons and boxes still look live, so the user is never told why a click did nothing. It would also do nothing for the edited-password case, because the boxes stay editable. Another is to reread the boxes at pin time instead of using s. But then the pinned certificate could be saved next to a host or port other than the one that was actually contacted, which is worse than the current behaviour. Disabling the inputs keeps the tested values and the saved values the same.

The enrollment group deliberately leaves out the Veeam controls, and the Veeam group leaves out the enrollment controls. The two operations write different files and do not interfere. Locking the whole form would only get in the user's way, for example when switching to the status tab. RunNow writes a single empty file synchronously and has no await, so it needs no guard.

The early-return path in EnrollAsync needs care. The check for an empty server or code runs before anything is disabled and returns at once. It therefore stays outside the try, and the finally does not need to re-enable anything for it. The disabling goes after the "در حال ثبت…" message and before the try, so the finally pairs exactly with it.

In TrustAsync the certificate dialog is modal and shown while the controls are still disabled. That is fine, because the user's only input at that point is the dialog. After the answer, the finally turns the controls back on. The follow-up message asks the user to press «اعتماد به این گواهی» again, and that button is usable by then. If Store.Write throws inside the VeeamCertException branch, the exception still leaves the method as it does today, because the sibling catch does not cover a throw from a catch block. The finally still runs first, though, so the tab is not left dead. That is an improvement, and it changes nothing else about how that error surfaces.

Nothing a caller relies on changes. EnrollAsync keeps its internal signature and its messages. ServerBox, CodeBox, EnrollMessage and RunNow keep their names. A test that builds the form inside a using block, sets ServerBox.Text, awaits form.EnrollAsync() and then sets CodeBox.Text to "C7" still works. The method re-enables everything before it returns, and setting Text on a disabled box would work anyway. Setting Enabled on controls of a form that has not been shown is harmless. The message texts, the order of the catches and the config and secrets formats all stay as they are.

The comments need some mending. The one above the enroll row should say that the button stays off until EnrollAsync has finished. The one above the Veeam buttons should say the same of TrustAsync and explain why the save button is part of the group. The comment saying pinning saves the values "as they stand in the boxes" becomes accurate, and I add a clause saying why. The new helper gets a short doc comment that explains why disabling the boxes matters as well as disabling the buttons.

With the change, the double click on «ثبت» with "C7" sends one request. The second click hits a disabled button and is dropped. The label ends on "ثبت شد؛ …" with an empty code box. In the Veeam scenario, the password box and «ذخیره» are greyed out while the login waits. The password the user sees is therefore the one that gets pinned and saved. Any correction happens after the attempt, with its own save.

A test should pin down a few things. After EnrollAsync returns, ServerBox, CodeBox and the enroll button are enabled again. That should hold on success, on a 401 from a fake server, and on an unreachable server. A test could also start EnrollAsync without awaiting it, against a server that holds its response. It would check that CodeBox and ServerBox are disabled until the response is released, and that the fake server sees the code exactly once. The Veeam path is harder to reach from a test because of the dialog. The enabled state after a plain connection failure is still worth asserting.

@@ -33,6 +33,13 @@
         private readonly TextBox _veeamPass = new TextBox { UseSystemPasswordChar = true };
         private readonly TextBox _veeamVersion = new TextBox();
         private readonly Label _veeamMessage = Note();
+        /// <summary>
+        /// The buttons that start an awaited operation, kept so the operation can switch them off
+        /// while it runs; each is created in the constructor because its click captures this form.
+        /// </summary>
+        private readonly Button _enrollButton;
+        private readonly Button _saveButton;
+        private readonly Button _trustButton;
         private readonly ListView _checks = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
         private readonly Label _status = Note();
         /// <summary>
@@ -61,8 +68,10 @@
             Row(t1, "کد یک‌بارمصرف", CodeBox);
             // NewButton takes an Action, so this async lambda runs as fire-and-forget from the
             // Click handler. EnrollAsync puts server and write failures on EnrollMessage instead
-            // of letting them escape.
-            Row(t1, "", NewButton("ثبت", async () => await EnrollAsync()));
+            // of letting them escape, and keeps this button and both boxes off until it has
+            // finished, so a second click can't send the same one-time code again.
+            _enrollButton = NewButton("ثبت", async () => await EnrollAsync());
+            Row(t1, "", _enrollButton);
             Row(t1, "", EnrollMessage);
 
             var veeam = Page("Veeam", out var t2);
@@ -73,8 +82,12 @@
             Row(t2, "نسخه‌ی API (خالی = خودکار)", _veeamVersion);
             // TypedSecrets starts from the saved file, so saving keeps VeeamCertPin, which has no
             // box on this tab.
-            Row(t2, "", NewButton("ذخیره", () => { Store.Write(Store.SecretsPath, TypedSecrets()); _veeamMessage.Text = "ذخیره شد"; }));
-            Row(t2, "", NewButton("اعتماد به این گواهی", async () => await TrustAsync()));
+            _saveButton = NewButton("ذخیره", () => { Store.Write(Store.SecretsPath, TypedSecrets()); _veeamMessage.Text = "ذخیره شد"; });
+            Row(t2, "", _saveButton);
+            // TrustAsync switches off the boxes and both buttons until it has finished: a save
+            // made while it waits would otherwise be overwritten by the values it pins with.
+            _trustButton = NewButton("اعتماد به این گواهی", async () => await TrustAsync());
+            Row(t2, "", _trustButton);
             Row(t2, "", _veeamMessage);
 
             var status = new TabPage("وضعیت");
@@ -121,6 +134,10 @@
             string server = ServerBox.Text.Trim(), code = CodeBox.Text.Trim();
             if (server == "" || code == "") { EnrollMessage.Text = "آدرس سرور ITM و کد یک‌بارمصرف را وارد کنید"; return; }
             EnrollMessage.Text = "در حال ثبت…";
+            // The boxes and button stay off until the server has answered, so the code can't be
+            // sent twice and the boxes keep showing what is being enrolled.
+            var busy = new Control[] { ServerBox, CodeBox, _enrollButton };
+            SetEnabled(false, busy);
             try
             {
                 // The probe has no token yet; with a null token SendAsync sends no Authorization
@@ -136,6 +153,7 @@
             }
             catch (ApiException e) when (e.Code == 401) { EnrollMessage.Text = "کد پذیرفته نشد (اشتباه یا مصرف‌شده): " + e.Message; }
             catch (Exception e) { EnrollMessage.Text = "ثبت نشد: " + (e.InnerException ?? e).Message; }
+            finally { SetEnabled(true, busy); }
         }
 
         /// <summary>Logs in with the typed settings; a refused certificate is offered for pinning.</summary>
@@ -145,6 +163,10 @@
             // pressing save.
             var s = TypedSecrets();
             _veeamMessage.Text = "در حال اتصال…";
+            // The boxes and both buttons stay off until the attempt and any pinning are done, so
+            // s still matches the boxes when it is written and no second login can start.
+            var busy = new Control[] { _veeamHost, _veeamPort, _veeamUser, _veeamPass, _veeamVersion, _saveButton, _trustButton };
+            SetEnabled(false, busy);
             try
             {
                 using (var client = new VeeamClient(s))
@@ -169,11 +191,12 @@
                 if (answer != DialogResult.Yes) return;
                 s.VeeamCertPin = e.Thumbprint;
                 // s holds every typed field, so pinning also saves the host, port, user and
-                // password as they stand in the boxes.
+                // password as they stand in the boxes, which could not be edited meanwhile.
                 Store.Write(Store.SecretsPath, s);
                 _veeamMessage.Text = "گواهی ثبت شد؛ برای آزمودن اتصال دوباره «اعتماد به این گواهی» را بزنید";
             }
             catch (Exception e) { _veeamMessage.Text = e.Message; }
+            finally { SetEnabled(true, busy); }
         }
 
         private ProbeSecrets TypedSecrets()
@@ -245,6 +268,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Switches a group of controls off while an operation that read them is still awaiting,
+        /// and back on when it ends. A disabled button raises no Click, so the operation can't be
+        /// started twice, and a disabled box keeps showing the values the operation is using.
+        /// </summary>
+        private static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (var c in controls) c.Enabled = enabled;
+        }
+
         private static TabPage Page(string title, out TableLayoutPanel table)
         {
             table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
